The fragment range dialog gives no clue which bounds it will accept. When the typed start or end falls outside the data, or the two bounds are inverted or equal, OK simply does nothing and the dialog stays open without saying why. The user also has to know the length of the data to select all of it. The dialog should show the allowed range in the units it displays (seconds or hertz). It should mark that hint while the typed bounds would be refused, and it should offer a button that fills in the whole data.

The dialog takes a fragment as sample indices, SelectedLeft and SelectedRight, and shows both as numbers in seconds or hertz. The factor between the two is IndexPerUnit: the sampling rate in Time mode, and bins per hertz in Frequency mode. Load divides by that factor and writes the results into tbBegin and tbEnd. On OK, button1_Click parses both boxes and multiplies them back. It rounds with Math.Round and refuses the result if left is below 0, right is above SelectableMax, or left is not below right. A refusal only sets DialogResult to None, so the form stays open with no visible sign of what went wrong.

The real gap is that the user never sees the upper limit. SelectableMax is known to the form, since the view sets it to DataLength - 1. It is expressed in indices, though, and the dialog never converts it to the units on screen. Take a spectrum with SelectableMax 511 and a Nyquist frequency of 50 Hz. IndexPerUnit is 10.24, so the last usable frequency is 511 / 10.24 = 49.90234375 Hz. Someone who types 50 as the end gets 512 after rounding, which is above 511, and OK silently does nothing. In time mode at 100 Hz with SelectableMax 999, the end may be at most 9.99 s. Typing 10 gives index 1000 and the same silent refusal.

I want the dialog to help in three small ways that share one purpose. First, a hint line under the boxes reads "допустимо от 0 до 49.90234375 Гц", or whatever the limits and unit string are. Second, that hint is grey while the current input would be accepted and red while OK would refuse it. Third, a "Весь" button writes 0 and the last index, both converted, into the boxes. Together these tell the user which bounds are legal, whether the typed ones are, and how to get the whole data without doing the arithmetic.

The colour of the hint must agree exactly with what OK does. Otherwise the hint could claim a range is fine while OK refuses it. So I take the parse, round and check logic out of button1_Click and put it in one private method that returns whether the bounds are acceptable, giving the rounded indices through out parameters. button1_Click then calls it and keeps its single DialogResult = DialogResult.None; return path for both kinds of failure, which is exactly what happens today in either branch. The text-changed handler calls the same method to recolour the hint. Only one copy of the rule exists, and the comments on rounding and on the right bound move with it.

I keep the condition in its present shape and negate it as a whole, rather than rewriting it as left >= 0 && right <= SelectableMax && left < right. The two forms differ when a value is NaN. Every comparison with NaN is false, so the present test lets a NaN pair through. The rewritten form would reject it. Whether the box can ever contain a parsable "NaN" depends on the decimal filter, but nothing in this feature calls for a change in what OK accepts. Negating the original expression keeps its results identical for every input.

Converting an index to its display text happens in three places now: the two boxes in Load, the two ends of the hint, and the two values the button writes. A small helper that divides by IndexPerUnit and formats with MainSettings.m_nfi gives all of them the same text. For the boxes in Load it produces exactly the strings the present expressions produce, so the initial values do not change.

Could the whole-range button fail to round-trip? The end text is SelectableMax / IndexPerUnit formatted as a double, and OK computes Math.Round(text * IndexPerUnit). In the time example, 999 / 100 prints as 9.99, and 9.99 * 100 lands within a tiny fraction of 999, so Math.Round gives 999, which equals SelectableMax and is allowed. In the frequency example, 49.90234375 is exact in binary and 49.90234375 * 10.24 is 511. Any formatting error is many orders of magnitude below the half index that Math.Round tolerates, so the button's values are always accepted when the data has at least two indices.

When SelectableMax is 0 (a one-sample dataset), the button writes 0 and 0. The equal bounds are refused as they are today, and the hint stays red. That is honest, because no fragment of two indices exists. Reversed or equal typed bounds also turn the hint red, even though the hint text speaks only of limits. The colour tracks the full OK rule, not just the limits, so red simply means "OK will not take this".

Load order needs care. Setting tbBegin.Text raises TextChanged, which recolours the hint while tbEnd is still empty. For that moment the hint is red because the end does not parse. Setting tbEnd then recolours it correctly. I also call the recolour once at the end of Load so the final state does not depend on whether each assignment actually changed the text. lblRange is created in InitializeComponent, long before any text is assigned, so the handler never touches a missing control. IndexPerUnit is already used in Load, so calling it from TextChanged adds no new dependency on the channel header.

The layout grows by one row. The hint sits at y 40 with AutoSize, below the boxes, which start at y 12. The OK and Cancel buttons move from y 46 to y 64, and the client height goes from 81 to 99, the same 18 pixels. The new button takes the free space at the left of that row: x 9, width 60, with OK still starting at x 75. It gets TabIndex 4, so the existing tab order of begin, end, OK and Cancel is unchanged. Its style and flat look copy the other two buttons. AcceptButton and CancelButton still point at button1 and button2.

Callers see no difference in the contract. The view still sets Type, SelectedLeft, SelectedRight and SelectableMax, and reads back the two indices, which it casts to int. The public members, the control names tbBegin and tbEnd that dialog tests type into, and the OK and Cancel results all stay as they are. Pressing the new button changes only the text in the boxes. Nothing is committed until OK passes the same check as before.

The header comment at the top describes the contract of the form. It now also notes the hint and the whole-range button, so the comment still describes everything the form does. The existing sentence about invalid input keeping the dialog open remains true and stays.

A test should pin down that pressing the whole-range button and then OK gives SelectedLeft 0 and SelectedRight equal to SelectableMax, in both modes. It should check that an end one step past the limit, such as 10 s at 100 Hz with 999 as the maximum, leaves the hint red and the selection unchanged. It should also check that valid bounds such as 2 and 5.5 keep the hint grey and are accepted exactly as now.

I considered disabling OK instead of colouring the hint. That would change the dialog result a test or a user gets for an out-of-range entry, and the existing OK path already handles refusal. A coloured hint adds information without changing any outcome, which is the smaller and safer step.

@@ -3,7 +3,9 @@
  * typed bounds back into indices on OK. Type must be set before the form loads, because Load fills
  * the boxes through IndexPerUnit and the OK handler converts back with the same factor. If Type is
  * never set, the form stays in Time mode. Invalid input keeps the dialog open and leaves
- * SelectedLeft and SelectedRight unchanged.
+ * SelectedLeft and SelectedRight unchanged. A hint under the boxes shows the allowed range in the
+ * same units and turns red while the typed bounds would be refused; the Весь button fills the
+ * boxes with the whole data.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
         private Label lblUnits;
         private Button button1;
         private Button button2;
+        private Label lblRange;
+        private Button btnWhole;
 
         public TimeRangeForm()
         {
@@ -63,38 +67,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows a sample index in seconds or hertz, the way the boxes and the hint print it.
+        /// </summary>
+        private string FormatUnits(double index)
+        {
+            return (index / IndexPerUnit).ToString(MainSettings.m_nfi);
+        }
+
         private void TimeRangeForm_Load(object sender, EventArgs e)
         {
             lblUnits.Text = m_type == Types.Frequency ? MainSettings.Current.FrequencyString : MainSettings.Current.ArgumentString;
-            tbBegin.Text = (SelectedLeft / IndexPerUnit).ToString(MainSettings.m_nfi);
-            tbEnd.Text = (SelectedRight / IndexPerUnit).ToString(MainSettings.m_nfi);
+            // The whole data runs from index 0 to SelectableMax.
+            lblRange.Text = "допустимо от " + FormatUnits(0) + " до " + FormatUnits(SelectableMax) + " " + lblUnits.Text;
+            tbBegin.Text = FormatUnits(SelectedLeft);
+            tbEnd.Text = FormatUnits(SelectedRight);
+            UpdateRangeHint();
         }
 
         private void DecimalTextBox_TextChanged(object sender, EventArgs e)
         {
             TextBoxProcessor.ProcessDecimal((TextBox)sender, false);
-        }
-
-        private void button1_Click(object sender, EventArgs e)
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Greys the hint while the typed bounds would be accepted and turns it red otherwise.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            double left, right;
+            lblRange.ForeColor = TryGetBounds(out left, out right) ? SystemColors.GrayText : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads the typed bounds and converts them to indices. Returns false when a bound does not
+        /// parse, the bounds are inverted or equal, or they lie outside 0 to SelectableMax.
+        /// </summary>
+        private bool TryGetBounds(out double left, out double right)
         {
             double begin, end;
-            // Bounds that do not parse, are inverted or lie outside the data keep the dialog open.
+            left = right = 0;
             if (!double.TryParse(tbBegin.Text, NumberStyles.Float, MainSettings.m_nfi, out begin) ||
                 !double.TryParse(tbEnd.Text, NumberStyles.Float, MainSettings.m_nfi, out end))
+                return false;
+            // Math.Round sends exact halves to the even neighbour: 10 Hz at 10.24 per hertz
+            // becomes index 102, and 2.5 becomes 2.
+            left = Math.Round(begin * IndexPerUnit);
+            right = Math.Round(end * IndexPerUnit);
+            // The right bound may equal SelectableMax, the last index. Equal bounds are refused,
+            // so an accepted fragment spans at least two indices.
+            return !(left < 0 || right > SelectableMax || left >= right);
+        }
+
+        private void btnWhole_Click(object sender, EventArgs e)
+        {
+            // Index 0 to SelectableMax; the OK handler rounds these texts back to the same indices.
+            tbBegin.Text = FormatUnits(0);
+            tbEnd.Text = FormatUnits(SelectableMax);
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            double left, right;
+            // Bounds that do not parse, are inverted or lie outside the data keep the dialog open.
+            if (!TryGetBounds(out left, out right))
             {
                 // Setting None here overrides the OK result the button would otherwise give, so
                 // the form stays open.
-                DialogResult = DialogResult.None;
-                return;
-            }
-            // Math.Round sends exact halves to the even neighbour: 10 Hz at 10.24 per hertz
-            // becomes index 102, and 2.5 becomes 2.
-            double left = Math.Round(begin * IndexPerUnit);
-            double right = Math.Round(end * IndexPerUnit);
-            // The right bound may equal SelectableMax, the last index. Equal bounds are refused,
-            // so an accepted fragment spans at least two indices.
-            if (left < 0 || right > SelectableMax || left >= right)
-            {
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -111,6 +151,8 @@
             this.lblUnits = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.lblRange = new Label();
+            this.btnWhole = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -157,7 +199,7 @@
             // 
             this.button1.DialogResult = DialogResult.OK;
             this.button1.FlatStyle = FlatStyle.Popup;
-            this.button1.Location = new Point(75, 46);
+            this.button1.Location = new Point(75, 64);
             this.button1.Name = "button1";
             this.button1.Size = new Size(72, 23);
             this.button1.TabIndex = 2;
@@ -168,17 +210,34 @@
             // 
             this.button2.DialogResult = DialogResult.Cancel;
             this.button2.FlatStyle = FlatStyle.Popup;
-            this.button2.Location = new Point(153, 46);
+            this.button2.Location = new Point(153, 64);
             this.button2.Name = "button2";
             this.button2.Size = new Size(72, 23);
             this.button2.TabIndex = 3;
             this.button2.Text = "Отмена";
             // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.ForeColor = SystemColors.GrayText;
+            this.lblRange.Location = new Point(9, 40);
+            this.lblRange.Name = "lblRange";
+            // 
+            // btnWhole
+            // 
+            this.btnWhole.FlatStyle = FlatStyle.Popup;
+            this.btnWhole.Location = new Point(9, 64);
+            this.btnWhole.Name = "btnWhole";
+            this.btnWhole.Size = new Size(60, 23);
+            this.btnWhole.TabIndex = 4;
+            this.btnWhole.Text = "Весь";
+            this.btnWhole.Click += new EventHandler(this.btnWhole_Click);
+            // 
             // TimeRangeForm
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(290, 81);
+            this.ClientSize = new Size(290, 99);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbBegin);
             this.Controls.Add(this.label2);
@@ -186,6 +245,8 @@
             this.Controls.Add(this.lblUnits);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.btnWhole);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
